The butterfly test borrows the process's console to see which requests the server stand-in answers, and does so unsafely. If any check before its last line fails, the console is never given back, so everything printed afterwards disappears. It also reads the captured text while the server may still be writing it, and it accepts the action log wherever it appears, even from before the tap. The console should always come back, reading during writing should be safe, and only a log that follows the tap should count. A case of its own should pin down the capture.

The butterfly test has to know that the tap reaches the server as a request to /actionlog/tapbutterfly, and its only evidence is what the server stand-in prints. So it swaps the console's writer for a StringWriter, waits until the text contains that path, and puts the old writer back on its last line. The idea is sound, but the way it is carried out has three separate weaknesses.

The first is the restoring. Console.SetOut(console) stands after every check and wait of the test. xUnit checks report failure by throwing, so if the butterfly's state is not TOUCH, no seed of the table matches, or the final wait gives up, that line never runs. Console.Out is static to the process, so whatever is printed later ends up in a StringWriter that nobody reads. One real failure then hides output from everything after it, just when somebody wants that output.

The second is the reading. TextWriter.Synchronized(server) puts a lock around writes that go through the wrapper, but the wait calls server.ToString() on the bare StringWriter, outside that lock. The stand-in probably answers on a thread of its own, so its write and this read can overlap. The StringBuilder beneath a StringWriter promises nothing for that case: the read may throw or return garbled text. The wait polls repeatedly, so it keeps offering chances for the overlap.

The third is what the wait accepts. Contains looks through everything captured since before the island starts. Suppose the text already holds "/actionlog/tapbutterfly" once when the tap is made. The present condition is true on its first evaluation, and the test passes even if the tap sends nothing. With the new condition, logged is 1, and the wait ends only when the count reaches 2. In the ordinary run logged is 0 and the first log satisfies it, so a correct island passes as it does today.

For the restoring, a try/finally in the test body would work, but this class already has a place for teardown: its Dispose resets the engine, stops the server and deletes the folder, and xUnit calls it whether the test passes or throws. I keep the capture in a field and dispose it there, with a null-conditional call because most tests never take the console. It goes first, so a failure in any of the later steps cannot leave the console taken, and anything the server prints while stopping goes to the real console.

Take a concrete failure: the tapped butterfly stays in some state other than TOUCH. Today Assert.Equal throws, the restoring line is skipped, and Console.Out remains the synchronized StringWriter for the next test. With the new code the same exception leaves the test, Dispose runs, and Console.Out is again the writer that was there when the capture began. The failure itself is still reported exactly as before; only its side effect is gone.

For the reading, I considered keeping the StringWriter and locking on the synchronized wrapper from the test, but that relies on which object the wrapper locks internally. A small TextWriter of the test's own is clearer. ConsoleLines appends each character under m_Lock and copies the text under the same lock in Count, so a reader sees a clean prefix of what has been written. The search itself runs on the copy, outside the lock.

Overriding only Write(char) and Encoding is enough, because the base TextWriter routes its strings, arrays and newlines down to Write(char). That takes the lock once per character, which is cheap for the few request lines a test produces. Whole calls from different threads do not get mixed either, since Console.SetOut wraps the given writer in a synchronized one. I do not split the text into lines: Count looks for occurrences, so it does not depend on the server ending its output with a newline. A half-written path simply isn't counted until its last character arrives.

Giving the console back belongs to Dispose(bool), so both Dispose and a using block do it. The m_Restored flag matters if the writer is disposed twice: a second call must not put an old writer over one that somebody has set since. A server thread may have fetched the console's writer just before it is restored and write a moment later. That write still only appends to the buffer, which is harmless, so Write has no check for having been disposed.

There is no deadlock in this arrangement. A writing thread takes the lock of the console's wrapper and then m_Lock, while the test's thread takes only m_Lock when counting, and restoring the console doesn't take m_Lock at all. The count before the tap is read on the test's own thread immediately before Tap, so a request caused by the tap cannot slip into logged. The checks on the butterfly's state and on the seed stay as they are, in the same order.

The capture deserves a test, because its failures are the kind that show up only now and then. One thread prints "/written" a thousand times through Console.WriteLine while the test's thread keeps counting. Each count along the way has to lie between 0 and 1000, and once the thread is joined it has to be exactly 1000, so nothing is lost or doubled. A race test cannot prove the absence of a race, but an unguarded buffer has a fair chance of being caught by it.

The same case pins down the restoring: it remembers Console.Out, uses the capture in a using block and then requires the same object back. Assert.Same is fair here, since Console.Out already is a synchronized writer and setting it again does not wrap it a second time. The using block also returns the console if one of the counts fails, so this case cannot cause the problem it guards against. Besides this, the only new import is System.Text, for StringBuilder and Encoding.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Drarivan.Models;
 using Drarivan.Networking;
@@ -21,6 +22,8 @@
 {
 	private readonly string m_Folder;
 	private readonly Server m_Server;
+	/// <summary>The server stand-in's lines, in a test that reads them (null in the others).</summary>
+	private ConsoleLines m_ServerLines;
 
 	public FarmTests()
 	{
@@ -32,10 +35,69 @@
 
 	public void Dispose()
 	{
+		// First, so that the console comes back whatever the rest does.
+		m_ServerLines?.Dispose();
 		EngineHost.FrameTime = 1f / 30f;
 		EngineHost.Reset();
 		m_Server.Stop();
 		Directory.Delete(m_Folder, true);
+	}
+
+	/// <summary>
+	/// Takes the console's place and keeps what is written to it, until it is disposed and gives the console back.
+	/// Other threads may write while the test reads: both go under one lock.
+	/// </summary>
+	private sealed class ConsoleLines : TextWriter
+	{
+		private readonly object m_Lock = new object();
+		private readonly StringBuilder m_Text = new StringBuilder();
+		private readonly TextWriter m_Console = Console.Out;
+		private bool m_Restored;
+
+		public ConsoleLines()
+		{
+			Console.SetOut(this);
+		}
+
+		public override Encoding Encoding
+		{
+			get { return m_Console.Encoding; }
+		}
+
+		/// <summary>The base class brings all its other writes down to this one.</summary>
+		public override void Write(char value)
+		{
+			lock (m_Lock)
+			{
+				m_Text.Append(value);
+			}
+		}
+
+		/// <summary>How many times the text has been written so far.</summary>
+		public int Count(string text)
+		{
+			string written;
+			lock (m_Lock)
+			{
+				written = m_Text.ToString();
+			}
+			int count = 0;
+			for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && !m_Restored)
+			{
+				m_Restored = true;
+				Console.SetOut(m_Console);
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	private static void StepUntil(Func<bool> done)
@@ -356,21 +418,44 @@
 	[Fact]
 	public void Butterfly_OverTheFlowerBed_TappedGivesASeedOfItsTable_AndLogsIt()
 	{
-		// The server stand-in's lines (each request it answered).
-		StringWriter server = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(TextWriter.Synchronized(server));
+		// The server stand-in's lines (each request it answered); Dispose gives the console back.
+		m_ServerLines = new ConsoleLines();
 		StartIsland(25, "", new ItemList[0], On(ItemList.FLOWERBED, 12, 3));
 		Placed<FlowerBedManager>(ItemList.FLOWERBED, 12, 3);
 
 		// With no seed held, a butterfly comes over the bed; tapped, it flies off and its seed goes to the player.
 		ButterflyAnimationManager butterfly = null;
 		StepUntil(() => (butterfly = AnimalController.sInstance.m_ButterflyBox.GetComponentInChildren<ButterflyAnimationManager>()) != null);
+		int logged = m_ServerLines.Count("/actionlog/tapbutterfly");
 		Tap(butterfly.transform);
 		Assert.Equal(ButterflyAnimationManager.AnimeState.TOUCH, butterfly.State);
 		Assert.Contains(FlowerBedSettings.NORMAL_BUTTERFLY_PARAM, drop => PlayerController.GetItemCount(drop.Item) == drop.Qua);
-		StepUntil(() => server.ToString().Contains("/actionlog/tapbutterfly"));
-		Console.SetOut(console);
+		// Only a log that comes after the tap is the tap's.
+		StepUntil(() => m_ServerLines.Count("/actionlog/tapbutterfly") > logged);
+	}
+
+	[Fact]
+	public void ConsoleLines_ReadWhileAnotherThreadWrites_CountEachWrite_AndGiveTheConsoleBack()
+	{
+		TextWriter console = Console.Out;
+		using (ConsoleLines lines = new ConsoleLines())
+		{
+			Thread writer = new Thread(() =>
+			{
+				for (int i = 0; i < 1000; i++)
+				{
+					Console.WriteLine("/written");
+				}
+			});
+			writer.Start();
+			while (writer.IsAlive)
+			{
+				Assert.InRange(lines.Count("/written"), 0, 1000);
+			}
+			writer.Join();
+			Assert.Equal(1000, lines.Count("/written"));
+		}
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
